Managed code that wants every partial wire or every parameter of a compound harness wire has to ask for a count and then fetch the entries one index at a time. Each caller writes that loop itself, and a loop that removes parameters as it goes can skip entries, because positions may shift under it. Please give managed callers a way to get all partial wires, or all parameters for a given harness wire, as one stable list in index order that stays safe to walk while parameters are removed. The COM layout must not move, and existing implementations must keep compiling unchanged.

The interface describes a compound wire through counts and indexed lookups. For parameters there is GetParametersCount, which takes nothing, and GetParameter, which takes an index and an ISch_HarnessWire. Partial wires are exposed by index in the same spirit. That shape suits a COM boundary, where a plain integer and an interface pointer marshal simply, but it leaves managed callers with nothing to put in a foreach. Anyone who wants the whole set has to write the counting loop again.

The repetition is a nuisance, but the mix with RemoveParameter is the real trap. RemoveParameter takes the parameter object, not an index, so the natural code is to look up an entry, decide, and remove it. If the implementation keeps its parameters in an ordinary list, which is probable, every removal moves the later entries down by one while the loop index moves up by one. Nothing next to RemoveParameter warns about this today.

Take a wire whose lookup yields A, B and C, and a caller that removes each entry in a forward loop bounded by GetParametersCount. At index 0 it removes A. If the gap closes, index 0 is now B and index 1 is C, so the next step removes C. The count is then 1, the index is 2, and the loop ends with B still there. With the list taken first, the caller holds A, B and C before anything is removed, and walking it hands all three to RemoveParameter whatever happens to the positions.

The obvious place for such a member would be the interface itself, but the summary above it rules that out: binding is by vtable slot, and member order is the layout native callers and implementations must match. Inserting a member moves the slots after it, and even appending one changes the contract. It would also break HarnessCompoundWire, the managed class that implements this interface, until it gained the member too. A default implementation in the interface body would spare that class, but it would still put a new method into a COM-visible type, and I don't want the layout to depend on how the runtime treats that.

So I use extension methods in a static class beside the interface. GetPartialWires and GetParameters read through the members that already exist, every implementation gets them for free, and no slot moves. I mark the class ComVisible(false) to make plain that it is for managed code only. The interface summary gets a sentence sending future managed helpers to the same place, since the next person will feel the same temptation to add a member.

The result is a snapshot and not a lazy sequence. An iterator would call GetParameter between the caller's removals and bring the shifting problem straight back. Both methods go through one private helper that takes the count once, reads indices from zero upwards, and fills an array. Entry i is therefore exactly what the lookup returned for index i. The cost is that a list does not follow later changes: after a CreateParameter call, the caller has to ask again. The comments say so.

GetParameter needs the harness wire as well as the index, so GetParameters takes it too and passes it through untouched. I add no rule of my own about a null wire, because the implementation decides what that means. If a lookup throws, the exception reaches the caller and no partial list is returned. A count of zero gives an empty list. A null returned by a lookup stays in its position, since dropping it would break the match between position and index.

One thing deserves care. HarnessCompoundWire reports a parameter count one higher than the number of parameters it stores, so with two stored parameters the list has three entries. I keep the extra entry, because the helper should show what the interface reports. It still has to be checked which position that entry takes and whether RemoveParameter accepts it, so a caller that wants to clear a wire shouldn't assume every entry is removable. The zero start for parameter indices deserves the same check; for partial wires the class indexes its own collection directly, so zero is right there.

Tests can use a small fake implementation. They should pin that both lists keep index order, that the harness wire passed in is the one each lookup receives, that a zero count gives an empty list, and that removing every entry while walking the list of A, B and C reaches all three. A further test should take a list, create a parameter, and confirm that the old list keeps its length while a new one shows the addition.

@@ -4,15 +4,19 @@
  * wire, and it adds, removes, counts and looks up parameters. It picks and applies library
  * components and pushes colors and a comment. The library step takes two calls: the result of
  * ChooseFromLibrary is the argument to ApplyFromLibrary.
+ * Extension methods beside the interface give managed callers all partial wires or all parameters
+ * as one list, without touching the COM layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SCHInterfaces;
 
 /// <summary>
 /// Binding is by vtable slot, so member order here is the layout that native callers and
-/// implementations must match.
+/// implementations must match. Helpers for managed callers go into HarnessCompoundWireExtensions,
+/// not in here.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType( ComInterfaceType.InterfaceIsIUnknown)]
@@ -37,6 +41,10 @@
 
   Int32                     GetParametersCount();
 
+  /// <summary>
+  /// Removing a parameter may shift the indices of the others. To remove several, walk the list from
+  /// HarnessCompoundWireExtensions.GetParameters instead of counting through GetParameter.
+  /// </summary>
   void                      RemoveParameter( [In] [MarshalAs( UnmanagedType.Interface)]        Rt_Schematic.ISch_Parameter  argParameter );
 
   void                      CreateParameter( [In] [MarshalAs( UnmanagedType.BStr)]        String                        argName,
@@ -44,7 +52,7 @@
 
   /// <summary>
   /// GetParametersCount takes no arguments, but this lookup takes an ISch_HarnessWire as well as
-  /// the index.
+  /// the index. HarnessCompoundWireExtensions.GetParameters reads all of them for one wire.
   /// </summary>
   [return: MarshalAs( UnmanagedType.Interface)]
   Rt_Schematic.ISch_Parameter GetParameter( [In]               Int32                        argIndex,
@@ -77,3 +85,41 @@
   /// </summary>
   void                                SynchronizeComment( [In] [MarshalAs( UnmanagedType.Interface)]        Rt_Schematic.ISch_Parameter argComment );
 }
+
+/// <summary>
+/// Reads the indexed members of IHarnessCompoundWire as whole lists. These are extension methods
+/// because a new interface member would change the vtable layout.
+/// </summary>
+[ComVisible(false)]
+public static class HarnessCompoundWireExtensions
+{
+  /// <summary>
+  /// Entry i is what GetPartialWire returned for index i. The list does not follow later changes.
+  /// </summary>
+  public static IReadOnlyList<IHarnessPartialWire> GetPartialWires( this IHarnessCompoundWire argCompoundWire )
+  {
+    return ReadAll( argCompoundWire.GetPartialWireCount(),
+                    argIndex => argCompoundWire.GetPartialWire( argIndex ) );
+  }
+
+  /// <summary>
+  /// Entry i is what GetParameter returned for index i and argWire. The list does not follow later
+  /// changes, so it is safe to call RemoveParameter or CreateParameter while walking it.
+  /// </summary>
+  public static IReadOnlyList<Rt_Schematic.ISch_Parameter> GetParameters( this IHarnessCompoundWire argCompoundWire,
+                                                                          Rt_Schematic.ISch_HarnessWire argWire )
+  {
+    return ReadAll( argCompoundWire.GetParametersCount(),
+                    argIndex => argCompoundWire.GetParameter( argIndex, argWire ) );
+  }
+
+  private static T[] ReadAll<T>( Int32 argCount, Func<Int32, T> argRead )
+  {
+    T[] items = new T[argCount];
+    for( Int32 index = 0; index < argCount; index++ )
+    {
+      items[index] = argRead( index );
+    }
+    return items;
+  }
+}
